The circle trail has two drawing modes that have drifted apart. The end impact effect is only drawn in the fixed-spacing (density) mode. A trail that uses the default fixed-count mode silently ignores an assigned EndImpact. The per-item colour fade, "first circle over owner" depth rule and double-line drawing are copied almost word for word in both modes, so any fix has to be made twice. I want both modes to render items through one shared path, and EndImpact to work in either mode. In fixed-count mode it should sit where the trail actually ends, including EndOffset.

The class draws a line of circle sprites from an owner toward a target, either through _draw, which spreads a fixed number of items over the span, or through _densityDraw, which lays items at a fixed spacing on a virtual 17-unit line. Each function does its own setup, then loops over items. Inside each loop, once position and scale are known, both run the same tail. That tail re-reads the prefab sprite colour, multiplies all four channels by a fade factor (the curve or one minus the fade position), and pushes it into the shared MaterialPropertyBlock. It then forces early items in front of the owner when FirstCircleAlwaysOverOwner is on and t or dt is below 0.2. Finally it calls DrawAt once, or twice with the perpendicular offset when m_bDrawTwice is set.

The only real difference between the two copies of that tail is which value drives the fade and the depth rule. _draw uses t, the item's position along the real span. _densityDraw uses dt, which its own comment describes as the fraction of the real span, as opposed to t over the virtual line. Everything else is identical text. So one parameter captures the difference.

The second gap is EndImpact. Only _densityDraw ends with the block that places the impact. That block puts it at the target's visual position, snaps it onto the trail's line using start, pulls it half a cell back toward the owner, and nudges it with InFrontOffset or BehindOffset. _draw never touches EndImpact at all. A trail in the default mode that is given an EndImpact therefore never calls UpdateDraw on it. The header comment even says only the density mode draws it. Nothing in the property signals that limitation, so it is an easy trap for whoever configures a trail.

I want to pull the per-item tail into one private helper that takes the final position, orientation, scale, fade position, both signs and the property block. I also want to pull the impact placement into a second helper that both modes call after their loop. The first is what makes the two modes stay in sync. The second is the feature itself, and keeping it in one place means the two modes cannot drift apart again on impact placement.

I considered going further and sharing the whole span setup: target cell, diff collapse to one axis, start and end, and the half-cell pull. That setup is also duplicated, but it differs in small, deliberate ways. _draw applies EndOffset and density mode does not. The two also treat FromYOffset relative to d and the virtual end differently, and _draw's loop reads scale.x from the previous item. Folding those together means more parameters and more risk of changing geometry that callers tune by eye. The per-item tail has none of those subtleties, so I limit the sharing to it and to the impact.

The scale computation stays in each caller on purpose. In _draw the wobble term is multiplied by scale.x, which at that point holds the previous item's scale, sign and factor included. The density loop does not multiply at all. Moving that into a helper would either change one mode's look or need a flag. Keeping it where it is lets me pass scale by value to the helper, which does not modify it. _draw's loop therefore still sees exactly the same scale.x on the next iteration as today. DepthSorter.ComputeDepth also stays in the callers, before the scale math, exactly where it is.

For the impact in fixed-count mode I have to decide where it goes. _draw pushes its end by signCo or signLi times EndOffset, so the circles stop past the half-cell-pulled end. An impact placed with the density formula would sit short of where the circles stop whenever EndOffset is non-zero. So the impact helper takes an end offset and adds it along the sign of travel. _draw passes EndOffset. _densityDraw passes 0, because its own comment says EndOffset is not applied in that mode. That keeps density mode's impact position unchanged to the last term.

Two examples. Take a horizontal trail in the default mode whose target is five columns to the right, with signCo of 1 and signLi of 0, EndImpact set, and EndOffset of 0.3. Today UpdateDraw is never called, so the impact shows nothing or whatever it last drew. After the change, impactPos.y becomes start.y, including FromYOffset since _draw adds it before the loop just like density mode does. impactPos.x becomes the target's visual x minus 0.5 plus 0.3. With the target's visual x at the cell centre, that is the same spot where end.x lands. The x is positive, so InFrontOffset is added. Now take the same trail in density mode, as the wind effect uses it. The helper gets an end offset of 0, so impactPos.x is the target's visual x minus 0.5 as before, and the depth nudge is the same. The result is identical.

The player-layer rule carries over unchanged. The helper keeps the same condition, EndImpact being set and m_target.LayerID not being BLT_Player, written in the same form with the implicit object test. Both draw functions return early before reaching the helper in the same cases as today: owner off screen, target without a Level, or target adjacent with no offsets. In those frames no impact is drawn in either mode, which matches current density behaviour.

The colour helper keeps every channel multiplied, alpha included, and keeps the Clear followed by AddColor on the one static block. It still does nothing when the prefab does not override its material and the block is null. The per-item Color local moves into the helper. The Color col declarations near the top of both loops become dead and go away. The re-read inside the tail was already overwriting them for every item, so nothing depended on their initial value.

The comments have to follow. The file header says only _densityDraw draws EndImpact, which becomes false. The explanation of the fade and of the 0.2 depth rule moves to the helper's summary, phrased in terms of the fade position so it reads correctly for both t and dt. The EndImpact property gets a summary saying both modes draw it and that only fixed-count mode pushes it by EndOffset. The existing remark in _densityDraw that EndOffset is not applied there stays true.

Callers see one intended difference. A trail in fixed-count mode with EndImpact set now gets UpdateDraw each visible frame. Trails that already use density mode, which is how the wind and magnet code configure them, produce the same positions, colours and draw calls as before. No public member changes name or signature. Hide, Show, SetParams and the scale-factor logic are untouched.

A test should pin down a few things. First, in density mode the sequence of DrawAt positions, scales and colours, and the impact position, match the current output for a few spans, with and without DrawTwice and FirstCircleAlwaysOverOwner. Second, in fixed-count mode the item output is unchanged, including the carried-over scale.x in the wobble. Third, fixed-count mode now calls UpdateDraw with the position shifted by EndOffset, and calls it not at all for a player-layer target or an adjacent target with zero offsets.

@@ -3,7 +3,8 @@
  * grid cell, along whichever axis dominates. It is a plain class: the owner calls Show, which
  * creates the single CircleTrailItem instance, then SetTarget, and then Update every frame, which
  * draws nothing until both have happened. Each frame, either _draw spreads a fixed number of items
- * over the span, or _densityDraw places items at a fixed spacing and also draws EndImpact. Hide
+ * over the span, or _densityDraw places items at a fixed spacing; both modes share the per-item
+ * colour, depth and double-line handling in _drawItem, and both draw EndImpact when one is set. Hide
  * and Show can shrink or grow a scale factor instead of switching instantly, and Destroy removes
  * the instance.
  */
@@ -285,8 +286,6 @@
         float shift = Time.time * paramShiftSpeed % 1.0f / (float)numItem;
 
 		MaterialPropertyBlock materialPropertyBlock = m_itemPrefab.OverrideMaterial ? m_materialProperty : null;
-		Color col = m_itemPrefab.Sprite.color;
-
         start.y += FromYOffset;
 		
 		for (int i = 0; i < numItem; ++i)
@@ -326,55 +325,68 @@
 			scale.y = scaleDest * m_scaleSign.y;
 
 			
-			if (materialPropertyBlock != null)
+			// t is the item's place on the real span, so it drives the fade and depth rule.
+			_drawItem(pos, orientation, scale, t, signCo, signLi, materialPropertyBlock);
+		}
+
+        // The end was pushed by EndOffset above, so the impact follows it to where the circles stop.
+        _drawEndImpact(start, signCo, signLi, EndOffset);
+	}
+
+	/// <summary>
+	/// Shared tail of both draw modes for one item whose position and scale are already computed.
+	/// _fadeT is the item's fraction of the real span: it drives the colour fade (1 - _fadeT by
+	/// default, or paramFadeCurve when set) and FirstCircleAlwaysOverOwner.
+	/// </summary>
+	private void _drawItem(Vector3 _pos, Quaternion _orientation, Vector3 _scale, float _fadeT, int _signCo, int _signLi, MaterialPropertyBlock _materialPropertyBlock)
+	{
+		if (_materialPropertyBlock != null)
+		{
+			// Colour is re-read for each item; all four channels, alpha included, are
+			// multiplied by the fade factor, so items vanish toward the end.
+			Color col = m_itemPrefab.Sprite.color;
+
+			float colorFactor;
+			if (paramFadeCurve != null)
 			{
-				// Colour is re-read for each item; all four channels, alpha included, are
-				// multiplied by the fade factor, which is 1 - t by default, so items vanish toward
-				// the end.
-				col = m_itemPrefab.Sprite.color;
-				
-				float colorFactor;
-				if (paramFadeCurve != null)
-				{
-					colorFactor = paramFadeCurve.Evaluate(t);
-				}
-				else
-				{
-					colorFactor = 1f - t;
-				}
-				
-				col.r *= colorFactor;
-				col.g *= colorFactor;
-				col.b *= colorFactor;
-				col.a *= colorFactor;
-				
-				materialPropertyBlock.Clear();
-				materialPropertyBlock.AddColor("_Color", col);
+				colorFactor = paramFadeCurve.Evaluate(_fadeT);
 			}
-
-			// Items in the first fifth of the span are forced 0.1 in front of the owner's depth.
-			if (FirstCircleAlwaysOverOwner && t < 0.2f)
+			else
 			{
-				pos.z = m_owner.VisualBase.position.z - 0.1f;
+				colorFactor = 1f - _fadeT;
 			}
-			
-            // Draws two parallel lines: the perpendicular axis gets plus and minus
-            // m_drawTwiceOffset (y for a horizontal trail, x for a vertical one).
-            if (m_bDrawTwice)
-            {
-                Vector3 pp = pos;
-                pp.x += signLi * m_drawTwiceOffset;
-                pp.y += signCo * m_drawTwiceOffset;
-                m_itemInstance.DrawAt(pp, orientation, scale, materialPropertyBlock);
-                pp = pos;
-                pp.x -= signLi * m_drawTwiceOffset;
-                pp.y -= signCo * m_drawTwiceOffset;
-                m_itemInstance.DrawAt(pp, orientation, scale, materialPropertyBlock);
-            }
-            else
-            {
-                m_itemInstance.DrawAt(pos, orientation, scale, materialPropertyBlock);
-            }
+
+			col.r *= colorFactor;
+			col.g *= colorFactor;
+			col.b *= colorFactor;
+			col.a *= colorFactor;
+
+			_materialPropertyBlock.Clear();
+			_materialPropertyBlock.AddColor("_Color", col);
+		}
+
+		// Items in the first fifth of the span are forced 0.1 in front of the owner's depth.
+		if (FirstCircleAlwaysOverOwner && _fadeT < 0.2f)
+		{
+			_pos.z = m_owner.VisualBase.position.z - 0.1f;
+		}
+
+		// Draws two parallel lines: the perpendicular axis gets plus and minus
+		// m_drawTwiceOffset (y for a horizontal trail, x for a vertical one).
+		if (m_bDrawTwice)
+		{
+			Vector3 pp = _pos;
+			pp.x += _signLi * m_drawTwiceOffset;
+			pp.y += _signCo * m_drawTwiceOffset;
+			m_itemInstance.DrawAt(pp, _orientation, _scale, _materialPropertyBlock);
+			pp = _pos;
+			pp.x -= _signLi * m_drawTwiceOffset;
+			pp.y -= _signCo * m_drawTwiceOffset;
+			m_itemInstance.DrawAt(pp, _orientation, _scale, _materialPropertyBlock);
+		}
+		else
+		{
+			m_itemInstance.DrawAt(_pos, _orientation, _scale, _materialPropertyBlock);
 		}
 	}
 
@@ -472,8 +484,6 @@
         float shift = Time.time * paramShiftSpeed;
 		
 		MaterialPropertyBlock materialPropertyBlock = m_itemPrefab.OverrideMaterial ? m_materialProperty : null;
-		Color col = m_itemPrefab.Sprite.color;
-		
 		start.y += FromYOffset;
 
         Vector3 current = start;
@@ -542,70 +552,42 @@
 			scale.y = scaleDest * m_scaleSign.y;
 
 			
-			if (materialPropertyBlock != null)
-			{
-				col = m_itemPrefab.Sprite.color;
-				
-				float colorFactor;
-				if (paramFadeCurve != null)
-				{
-					colorFactor = paramFadeCurve.Evaluate(dt);
-				}
-				else
-				{
-					colorFactor = 1f - dt;
-				}
-				
-				col.r *= colorFactor;
-				col.g *= colorFactor;
-				col.b *= colorFactor;
-				col.a *= colorFactor;
-				
-				materialPropertyBlock.Clear();
-				materialPropertyBlock.AddColor("_Color", col);
-			}
-
-			if (FirstCircleAlwaysOverOwner && dt < 0.2f)
-			{
-				pos.z = m_owner.VisualBase.position.z - 0.1f;
-			}
-
-            if (m_bDrawTwice)
-            {
-                Vector3 pp = pos;
-                pp.x += signLi * m_drawTwiceOffset;
-                pp.y += signCo * m_drawTwiceOffset;
-                m_itemInstance.DrawAt(pp, orientation, scale, materialPropertyBlock);
-                pp = pos;
-                pp.x -= signLi * m_drawTwiceOffset;
-                pp.y -= signCo * m_drawTwiceOffset;
-                m_itemInstance.DrawAt(pp, orientation, scale, materialPropertyBlock);
-            }
-            else
-            {
-                m_itemInstance.DrawAt(pos, orientation, scale, materialPropertyBlock);
-            }
+			// dt, the fraction of the real span, drives the fade and depth rule in this mode.
+			_drawItem(pos, orientation, scale, dt, signCo, signLi, materialPropertyBlock);
 		}
 		while ((distance -= dist) >= dist);
 
-        // The impact is skipped for player-layer targets. It sits at the target's visual position,
-        // moved onto the trail's line and half a cell back toward the owner, then nudged in depth
-        // by InFrontOffset or BehindOffset.
-        if (EndImpact && m_target.LayerID != BtmLayer.eBtmLayerType.BLT_Player)
-        {
-            Vector3 impactPos = m_target.VisualBase.position;
-
-            if (signCo != 0)
-                impactPos.y = start.y;
-            else
-                impactPos.x = start.x;
-
-            impactPos.x -= signCo * 0.5f;
-            impactPos.y -= signLi * 0.5f;
-            EndImpact.UpdateDraw(impactPos + ((signCo > 0 || signLi < 0) ? InFrontOffset : BehindOffset), signCo, signLi);
-        }
-	}
-	
+        // EndOffset is not applied in this mode, so the impact is not pushed by it either.
+        _drawEndImpact(start, signCo, signLi, 0f);
+	}
+	
+	/// <summary>
+	/// Draws EndImpact for either mode; it is skipped for player-layer targets. It sits at the
+	/// target's visual position, moved onto the trail's line (_start, FromYOffset included) and half
+	/// a cell back toward the owner, pushed by _endOffset in the direction of travel, then nudged in
+	/// depth by InFrontOffset or BehindOffset.
+	/// </summary>
+	private void _drawEndImpact(Vector3 _start, int _signCo, int _signLi, float _endOffset)
+	{
+		if (EndImpact && m_target.LayerID != BtmLayer.eBtmLayerType.BLT_Player)
+		{
+			Vector3 impactPos = m_target.VisualBase.position;
+
+			if (_signCo != 0)
+				impactPos.y = _start.y;
+			else
+				impactPos.x = _start.x;
+
+			impactPos.x -= _signCo * 0.5f;
+			impactPos.y -= _signLi * 0.5f;
+
+			impactPos.x += _signCo * _endOffset;
+			impactPos.y += _signLi * _endOffset;
+
+			EndImpact.UpdateDraw(impactPos + ((_signCo > 0 || _signLi < 0) ? InFrontOffset : BehindOffset), _signCo, _signLi);
+		}
+	}
+
 	/// <summary>
 	/// With UseTargetScaleFactor, Hide only starts the shrink by setting the target to 0; the trail
 	/// stays visible until the factor reaches 0, unless forced.
@@ -689,5 +671,9 @@
         m_drawTwiceOffset = _offset;
     }
 
+    /// <summary>
+    /// Drawn at the trail's end in both modes, except for player-layer targets; only the
+    /// fixed-count mode pushes it by EndOffset, matching where that mode ends its circles.
+    /// </summary>
     public BeamImpact EndImpact { get; set; }
 }
